Unsaved changes in the GR_zdarzen browse are mishandled when a key rebuilds the view or changes the mode. Create, modify, query and refresh change the mode before the pending row is stored, so a changed row can be inserted as a second record, updated when it should be inserted, or lost. Cancel acts exactly like refresh, so it can store what the user wants to abandon, and deleting a row leaves its changes pending. Refresh and the mode switches should store the pending row as what it was, existing or new. Cancel and delete should drop it.

The whole problem turns on when the mode is read. RowFinalize does not remember what kind of row it holds; it asks IsUpdateMode and IsCreateMode at the moment of writing, and the comment there says as much. That is fine for an ordinary row move, where the mode is still the one the user typed in. It is wrong whenever something changes the mode first and the write comes later.

The key branches do exactly that. The create branch calls SwitchToTemporaryInsert and only then FirstRow, and the row move is what stores a dirty row, as the header comment describes. The modify and query branches call SwitchToUpdate or SwitchToSelect and then queue a refresh. Refresh calls InitDatabase first, which begins with RestoreCurrentMode, so a temporary insert has probably ended before ViewRefresh gets to the pending row.

Take a row in modify mode whose NZGRZ is "Old", and let the user type "New" and press the create key. Under the present lines the mode is already create when the row move reaches RowFinalize, so IsUpdateMode is false, IsCreateMode is true and Insert runs with "New". The table ends up with a second record, or the insert is refused if the key must be unique, while the first record still says "Old". With the new lines Update runs before SwitchToTemporaryInsert, so the existing record becomes "New" and the user then gets a blank row.

The other direction is just as bad. If the user fills in a new row and presses refresh, the mode goes back before the write, and RowFinalize calls Update on a record that was never stored. There is nothing to update, so the new row probably vanishes without a word. Switching to query is the simplest loss: neither mode test should hold in select mode, so nothing is written at all.

Cancel needs its own answer. Today it shares one condition with EventViewRefresh, so cancelling after typing "New" over "Old" leads to the same row load and probably the same Update, leaving "New" in the table. If I only stored pending rows earlier in that shared branch, cancel would become worse, because it would then reliably insert a half-filled new row. So the two keys have to part: refresh stores, cancel drops, and after either the view is rebuilt in the same way.

Delete belongs to the same group. After a confirmed delete the branch queues a refresh, but nothing there clears the dirty state. Unless Delete does that itself, which I still have to check, the refresh tries to store the row that has just gone. That matters more once refresh deliberately stores pending rows, so I drop the pending values straight after the delete.

I considered calling RowFinalize at the top of each branch. It is tempting, but RowFinalize drains the key buffer before it writes, and those keys were pressed after the one being handled. A later key could then change the mode or close the form before the earlier one has done its work. RowFinalize also rebuilds the view after an insert, which these branches do anyway a moment later. A small SavePendingRow that only writes keeps the keys in the order in which they were pressed.

I also thought about recording the mode when the row is loaded and letting RowFinalize use that. It would cover every path at once, but it puts a second copy of the mode beside the one in executionControl, and the insert path depends on RestoreCurrentMode agreeing with it. Storing the row before the switch leaves a single mode in play, which is easier to follow.

To avoid two versions of the write rule, I move the Update and Insert choice into WriteRecord and let RowFinalize and SavePendingRow both call it. It returns true only after an insert, so RowFinalize still asks RestoreCurrentMode in that case alone, then calls InitDatabase and ViewRefresh as it does now. The tests stay separate ifs, in the same order.

SavePendingRow acts only when the form is editing, the record is dirty and CurrentDataRow is not -1. An untouched blank row is therefore not inserted by a refresh, and nothing is written in query mode. It also sets FinalizeRecord before the write and resets the dirty state after it, so the row load that follows has nothing left to write. DropPendingRow sets the same two things without writing. Loading the next row goes through RowInitialize, which by the comment in RowFinalize is the only place where the flag is cleared.

FinalizeRecord also exposes a gap inside RowFinalize. It sets the flag, processes buffered keys, then writes whatever the record holds. Suppose a create key is waiting in the buffer during a row move: that key loads a blank row, and RowFinalize comes back in create mode and inserts the blank. Since a row load clears the flag, finding it false after the drain means the original row has been replaced, and RowFinalize must stop there. SavePendingRow deliberately does not look at the flag, so in this nested case the changed row is still stored before the switch.

One thing I leave alone is two plain row moves waiting in the buffer together. There no mode changes and no refresh is asked for, and a proper answer would mean rethinking when RowFinalize drains keys at all. The new check only prevents a write for a row that is no longer loaded; it does not try to recover values overwritten by the second move.

Nothing changes in how the form is opened or closed from outside: iBrows_1_76 goes on calling Provide, Run, Terminate and CloseForm, and none of their signatures move. The row class assigns typed values into tableGRZDARZ, probably when an editor loses focus or changes. If it is only on losing focus, text still sitting in the active editor may not be in the record when a key is handled, which still has to be checked and is no different from now.

A test should drive keys through ProcessKeys and look at the table. From modify mode, a changed row followed by create should leave the record count unchanged and the new value stored; followed by query, it should also be stored. A filled new row followed by refresh or modify should add exactly one record. A changed row followed by cancel should leave the old value, and a cancelled new row should add nothing. Deleting a changed row should produce one delete and no update after it, and a refresh on an untouched blank row should insert nothing.

@@ -6,7 +6,9 @@
  * enter the keyboard buffer through ProcessCmdKey, and ProcessKeys removes them one at a time,
  * dispatching navigation, mode switches, search, delete and sort. Row moves go through
  * RowLoadData, which writes a dirty row before DataInitialize reads the next one, with the
- * record's update events unhooked during the read.
+ * record's update events unhooked during the read. Unsaved changes are settled before the mode or
+ * the source changes under them: refresh and the mode switches write them in the mode they were
+ * made in, while cancel and delete drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +264,9 @@
 		/// </summary>
 		public virtual void RowFinalize()
 		{
-			// FinalizeRecord is set here and cleared only in RowInitialize. Terminate, RowLoadData
-			// and PerformGUI can all call this method, but a row is written at most once between
-			// loads.
+			// FinalizeRecord is set here, in SavePendingRow and in DropPendingRow, and cleared only
+			// in RowInitialize. Terminate, RowLoadData and PerformGUI can all call this method, but
+			// a row is written at most once between loads.
 			if (executionControl.FinalizeRecord) {
 				return;
 			}
@@ -272,6 +274,25 @@
 			// Keys still in the buffer are processed before the write, so edits they make are
 			// included.
 			ProcessKeys(true);
+			// A buffered key may have loaded another row, which clears FinalizeRecord. The record
+			// then no longer holds the row this call was made for, so it must not be written.
+			if (!executionControl.FinalizeRecord) {
+				return;
+			}
+			// The source is rebuilt and the view refreshed only after an insert, and only when
+			// RestoreCurrentMode returns true. Otherwise no rebuild happens here.
+			if (WriteRecord() && executionControl.RestoreCurrentMode()) {
+				InitDatabase();
+				TableBrowse_GR_zdarzen.ViewRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Stores tableGRZDARZ under the current mode: an update in modify mode, an insert in
+		/// create mode, nothing otherwise. Returns true only after an insert.
+		/// </summary>
+		private bool WriteRecord()
+		{
 			if (executionControl.IsUpdateMode) {
 				tableGRZDARZ.Update();
 			}
@@ -279,12 +300,48 @@
 			// moment.
 			if (executionControl.IsCreateMode) {
 				tableGRZDARZ.Insert();
-				// The source is rebuilt and the view refreshed only when RestoreCurrentMode
-				// returns true. Otherwise no rebuild happens here.
-				if (executionControl.RestoreCurrentMode()) {
-					InitDatabase();
-					TableBrowse_GR_zdarzen.ViewRefresh();
-				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes unsaved changes of the current row in the mode they were made in. It must be
+		/// called before the mode is switched or restored, and the caller must load a row
+		/// afterwards.
+		/// </summary>
+		private void SavePendingRow()
+		{
+			if (!executionControl.IsEditing || !IsDirty() || executionControl.CurrentDataRow == -1) {
+				return;
+			}
+			// Unlike RowFinalize, this leaves the keyboard buffer alone: the keys in it were
+			// pressed after the one being handled. FinalizeRecord is not tested, because
+			// RowFinalize may be waiting for its buffered keys with the row still unwritten.
+			executionControl.FinalizeRecord = true;
+			WriteRecord();
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Forgets unsaved changes of the current row, so that the next row load does not write
+		/// them. The caller must load a row afterwards.
+		/// </summary>
+		private void DropPendingRow()
+		{
+			executionControl.FinalizeRecord = true;
+			ResetDirty();
+		}
+
+		/// <summary>
+		/// Rebuilds the source and the view. If the table view cannot refresh, the form
+		/// terminates.
+		/// </summary>
+		private void ReloadView()
+		{
+			InitDatabase();
+			if (!TableBrowse_GR_zdarzen.ViewRefresh()) {
+				Terminate();
 			}
 		}
 
@@ -309,8 +366,9 @@
 
 		private void InitDatabase()
 		{
-			// Restores the mode before the source is rebuilt. Both refresh paths (RowFinalize and
-			// RowLoadData) call this after their own RestoreCurrentMode.
+			// Restores the mode before the source is rebuilt. RowFinalize and RowLoadData call this
+			// after their own RestoreCurrentMode. Since a temporary insert ends here, unsaved
+			// changes must be written or dropped before this call.
 			executionControl.RestoreCurrentMode();
 			tableGRZDARZ.SetFields("SymbGRZ,DlSymboluZdarzen,NZGRZ,WskGrupyGlownej,WskGrupyDodatkowej,CzyAutoDopisanie,Logical7,Logical8,Date9,Date10,Date11,Date12,Date13,Alpha14,Alpha15,Alpha16,Alpha17,Alpha18,Alpha19,Alpha20,Alpha21,Alpha22,Alpha23,Alpha24,Alpha25,Alpha26,Alpha27,Alpha28,Alpha29,Alpha30,Alpha31,Alpha32,Alpha33");
 			tableGRZDARZ.CreateTable();
@@ -578,13 +636,17 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					// Cancel and refresh both rebuild the source. If the table view cannot
-					// refresh, the form terminates.
-					InitDatabase();
-					if (!TableBrowse_GR_zdarzen.ViewRefresh()) {
-						Terminate();
-					}
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
+					// Cancel abandons what was typed in the row, then shows the stored values.
+					DropPendingRow();
+					ReloadView();
+					key = null;
+				}
+				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
+					// Refresh keeps what was typed. It is written first, because ReloadView may
+					// end a temporary insert.
+					SavePendingRow();
+					ReloadView();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) {
@@ -634,6 +696,8 @@
 					// mode the key is swallowed and nothing happens.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableGRZDARZ.Delete();
+						// The refresh below must not write changes typed in the deleted row.
+						DropPendingRow();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
@@ -660,6 +724,9 @@
 					// Repeated create keys in create mode are swallowed. This branch needs a
 					// non-null data source.
 					if (!executionControl.IsCreateMode) {
+						// An existing row is updated before the switch. Afterwards it would be
+						// inserted as a second record.
+						SavePendingRow();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableGRZDARZ.CreateNewRow();
 						TableBrowse_GR_zdarzen.FirstRow();
@@ -669,6 +736,9 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+					// A new row is inserted before the switch. Afterwards it would be treated as an
+					// update of a record that does not exist yet.
+					SavePendingRow();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -676,6 +746,9 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+					// Nothing is written in select mode, so unsaved changes are stored before the
+					// switch.
+					SavePendingRow();
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
